The flip effect field in the editor accepts only one of none, fliphorizontally or flipvertically. A sprite cannot be flipped both ways from the editor, even though the comment on the handler points out this gap. Users should be able to combine several flips in one entry, and the help text should say how.

OnSaveFlipEffect builds a dictionary of three lowercase keys. It lowercases the whole text and looks it up as one key. When the key matches, it sets that single SpriteEffects value on the entity's current representation. Otherwise it shows a dialog that lists the keys. Because the text must equal exactly one key, there is no way to ask for horizontal and vertical flips together. Surrounding spaces also defeat the lookup, so " none" is rejected.

SpriteEffects is a flags enum, so the natural fix is to let the text name several keys and OR them together. I split the text on commas, trim and lowercase each part, and look up each one. A comma fits well because a combined SpriteEffects value probably prints as "FlipHorizontally, FlipVertically", so that text would be read back correctly. I could add a fourth dictionary entry such as "flipboth" instead. That covers only this one pair, and it would not accept the enum's own text form. The dictionary and the key-driven help list stay as they are, so any entry added later still shows up in the message.

If any part is unknown, I reject the whole input: the dialog is shown and the flip effect is left untouched. This matches how a single bad word behaves today. Empty text splits into one empty part, which is not a key, so it still shows the dialog. Null text now throws at Split instead of at ToLower, and the comment has to say so. The help text gains one extra line explaining how to combine options. Nothing outside this handler changes.

Some examples under the present lines: "FlipHorizontally" sets FlipHorizontally, while "fliphorizontally,flipvertically" and " none" both show the invalid-flip dialog. Under the new lines, "FlipHorizontally" gives the same result. "fliphorizontally, flipvertically" sets FlipHorizontally | FlipVertically, and " none" sets None. "fliphorizontally,sideways" shows the dialog and leaves the flip effect unchanged. A test should pin down the combined case, the trimmed single case, and a mix of one valid and one invalid part.

@@ -698,16 +698,29 @@
         }
         public override void OnSave(string value)
         {
-            // Keys are all lowercase and the text is lowercased before lookup, so
-            // "FlipHorizontally" and "fliphorizontally" both match; null text throws at ToLower. A
-            // combined horizontal and vertical flip cannot be set from this field.
+            // Keys are all lowercase and each comma-separated part of the text is trimmed and
+            // lowercased before lookup, so "FlipHorizontally" and " fliphorizontally" both match;
+            // null text throws at Split. The parts are combined, so
+            // "fliphorizontally, flipvertically" sets both flips; one unknown part rejects all.
             Dictionary<string, SpriteEffects> d = new Dictionary<string, SpriteEffects>();
             d.Add("none", SpriteEffects.None);
             d.Add("fliphorizontally", SpriteEffects.FlipHorizontally);
             d.Add("flipvertically", SpriteEffects.FlipVertically);
-            if (d.ContainsKey(value.ToLower()))
-            {
-                m_entity.getRepresentation().SetFlipEffect(d[value.ToLower()]);
+            SpriteEffects effect = SpriteEffects.None;
+            bool valid = true;
+            foreach (string part in value.Split(','))
+            {
+                string key = part.Trim().ToLower();
+                if (!d.ContainsKey(key))
+                {
+                    valid = false;
+                    break;
+                }
+                effect |= d[key];
+            }
+            if (valid)
+            {
+                m_entity.getRepresentation().SetFlipEffect(effect);
             }
             else
             {
@@ -719,6 +732,7 @@
                     message += s;
                     message += "\n";
                 }
+                message += "Separate options with a comma to combine them.\n";
                 m_game.SetDialogText(message);
             }
         }
